The null OC mailbox service answers every read and every write with a fixed 0. Code that runs against it can therefore only see that one answer, so handling of any other mailbox status can't be exercised without real hardware. Let whoever creates the service choose what it reports. The status of reads, the status of writes and the result of the completion code read should each be selectable on their own, and changeable while the service is in use. A service created as it is today must keep answering 0 everywhere, and the mailbox interface must stay as it is.

Each of the five methods here has the same body: it ignores its arguments and returns the literal 0. That is a sensible default for a stand-in that touches no hardware, but it also means the result of a call is known before the call is made. Any branch in a consumer that depends on a different status is unreachable while this service is in place.

The cause is simply that the answer is hard-coded in five places and the class holds no state at all. The constructor is empty and takes nothing, so the creator has no say in the matter. What is needed is a small amount of configuration on the stand-in itself, not any imitation of the mailbox. I don't want to invent command semantics or pretend that a write can later be read back: the methods return only a status, so there is nowhere for stored data to come out.

I settle on three settable properties. ReadStatus covers ReadMailbox and ReadMulitiCoreMailbox, WriteStatus covers WriteMailbox and WriteMultiCoreMailbox, and CompletionCode covers ReadMailboxForCompletionCode. Reads and writes have to be separate, because a consumer that reads a value and then writes it back should be testable with only the write going wrong. The completion code gets its own property because its method asks a different question from a plain read, and tying it to ReadStatus would make it impossible to have an ordinary read report 0 while the completion code is something else.

The obvious alternative is a second constructor that takes the statuses. I prefer properties for two reasons. A status can then change halfway through a scenario, for instance a write that is first refused and then accepted, without building a new service. A longer constructor could also matter to a dependency injection container that picks constructors by their parameters; the program has a Unity initializer, and although it creates this class directly with new, I would rather leave the single parameterless constructor as the only one.

I also consider a status per command byte. It would be more precise, but it needs a lookup table, a rule for commands that have no entry and a decision on whether reads and writes share entries. Nothing in these methods suggests that anyone needs that yet, and three plain values already make the other branches reachable. If finer control is wanted later, these properties can serve as the fallback.

Take a call to ReadMailbox with command 0x10 and both parameters 0. At present it returns 0, and so does WriteMailbox with data 5 and the same command, whatever the creator would like. With ReadStatus left alone and WriteStatus set to 7, the same read still returns 0 while the write returns 7, and WriteMultiCoreMailbox returns 7 as well. Setting CompletionCode to 3 makes ReadMailboxForCompletionCode return 3 and leaves the other four methods untouched.

Existing use is not disturbed. The initializer holds the new instance in an IOcMailboxService variable and passes no arguments, which compiles as before. An unassigned uint auto-property is 0, so every method on that instance gives the answer it gives now. The method signatures stay put, including the odd spelling of ReadMulitiCoreMailbox, which the interface probably shares. One consequence is that the statuses can only be set through the concrete type, either in an object initializer or by keeping a reference of that type. That seems right, since a real mailbox has no business offering such a setting.

I do no validation on the values. The return type is uint and I have no basis here for calling some codes legal and others not, so any value passes through as it was set. The arguments continue to have no influence on the result. The returns comments should say which property each method reports, because a reader of the stand-in needs to know which knob belongs to which call.

A test should first pin the default: a freshly created service returns 0 from all five methods. Then it should set the three properties to three different non-zero values and check each method against its own property, which catches a method wired to the wrong one. A last case should change WriteStatus between two calls on the same instance and expect the second call to report the new value, since being able to switch in mid-use is part of the request.

@@ -13,15 +13,39 @@
       }
 
       /// <summary>
+      ///    Gets or sets the status reported by <see cref="ReadMailbox"/> and
+      ///    <see cref="ReadMulitiCoreMailbox"/>.
+      /// </summary>
+      /// <value>Mailbox read status. The default is 0.</value>
+      public uint ReadStatus { get; set; }
+
+      /// <summary>
+      ///    Gets or sets the status reported by <see cref="WriteMailbox"/> and
+      ///    <see cref="WriteMultiCoreMailbox"/>.
+      /// </summary>
+      /// <value>Mailbox write status. The default is 0.</value>
+      public uint WriteStatus { get; set; }
+
+      /// <summary>
+      ///    Gets or sets the result reported by <see cref="ReadMailboxForCompletionCode"/>.
+      /// </summary>
+      /// <remarks>
+      ///    Independent of <see cref="ReadStatus"/>, so that a plain read and a
+      ///    completion code read can report different results.
+      /// </remarks>
+      /// <value>Mailbox completion code. The default is 0.</value>
+      public uint CompletionCode { get; set; }
+
+      /// <summary>
       ///    Read Mailbox.
       /// </summary>
       /// <param name="command">Mailbox command.</param>
       /// <param name="param1">Parameter 1.</param>
       /// <param name="param2">Parameter 2.</param>
-      /// <returns>Mailbox read status.</returns>
+      /// <returns>Mailbox read status, as set in <see cref="ReadStatus"/>.</returns>
       public uint ReadMailbox(byte command, byte param1, byte param2)
       {
-         return 0;
+         return this.ReadStatus;
       }
 
       /// <summary>
@@ -30,10 +54,10 @@
       /// <param name="command">Mailbox command.</param>
       /// <param name="param1">Parameter 1.</param>
       /// <param name="param2">Parameter 2.</param>
-      /// <returns>Mailbox read status.</returns>
+      /// <returns>Mailbox read status, as set in <see cref="ReadStatus"/>.</returns>
       public uint ReadMulitiCoreMailbox(byte command, byte param1, byte param2)
       {
-         return 0;
+         return this.ReadStatus;
       }
 
       /// <summary>
@@ -43,10 +67,10 @@
       /// <param name="command">Mailbox command.</param>
       /// <param name="param1">Parameter 1.</param>
       /// <param name="param2">Parameter 2.</param>
-      /// <returns>Mailbox write status.</returns>
+      /// <returns>Mailbox write status, as set in <see cref="WriteStatus"/>.</returns>
       public uint WriteMailbox(ulong data, byte command, byte param1, byte param2)
       {
-         return 0;
+         return this.WriteStatus;
       }
 
       /// <summary>
@@ -55,10 +79,10 @@
       /// <param name="command">Mailbox command.</param>
       /// <param name="param1">Parameter 1.</param>
       /// <param name="param2">Parameter 2.</param>
-      /// <returns>Mailbox read status.</returns>
+      /// <returns>Mailbox read status, as set in <see cref="CompletionCode"/>.</returns>
       public uint ReadMailboxForCompletionCode(byte command, byte param1, byte param2)
       {
-         return 0;
+         return this.CompletionCode;
       }
 
       /// <summary>
@@ -68,10 +92,10 @@
       /// <param name="command">Mailbox command.</param>
       /// <param name="param1">Parameter 1.</param>
       /// <param name="param2">Parameter 2.</param>
-      /// <returns>Mailbox write status.</returns>
+      /// <returns>Mailbox write status, as set in <see cref="WriteStatus"/>.</returns>
       public uint WriteMultiCoreMailbox(ulong data, byte command, byte param1, byte param2)
       {
-         return 0;
+         return this.WriteStatus;
       }
    }
 }
